Resampling a straight-segment path into evenly spaced points cuts its corners. For an L-shaped or zig-zag path, the bend itself is usually not a sample, so the rendered line runs diagonally between the nearest samples on either side and misses the corner. That is wrong for outlines, grid routes or anything that must pass through its waypoints. I want an opt-in way to resample a path so that every interior waypoint is kept as a point of the line. Calls that do not ask for this must give exactly the points they give today.

DalSetPositionsFromPath starts with path[0] and walks each straight segment. It places samples at stepLength intervals and keeps a running value, carried, so the spacing continues across segment boundaries. Only the very first and last path points are guaranteed to appear in the output. Any interior point of the path is hit only if the spacing happens to land on it. The comment's own example shows this. A path at x 0, 3, 5 with step 2 yields 0, 2, 4, 5, and the corner at 3 is not there. On a straight line that doesn't matter. With a real bend, for example (0,0), (3,0), (3,2), the samples (2,0) and (3,1) are joined directly, so the drawn line cuts across the corner instead of reaching (3,0).

I want corner preservation to be something the caller asks for, because the present behaviour has its uses. Even spacing with no extra points is what someone relying on uniform density wants, and existing callers must keep their output. I add a second overload that takes a bool keepCorners. The original three-argument signature becomes a one-line forward that passes false. I prefer this to an optional parameter because it leaves the existing method signature intact for anything already compiled against it, and it reads the same at call sites.

The core of the new behaviour sits right after carried is computed for a segment. When keepCorners is set and i is not the last index, path[i] is an interior corner. I append it unless the last sample already sits on it, and then I set carried to 0. The reset follows from what carried means. The comment defines it as the distance between the last sample and the end of the segment, and once the corner is itself a sample that distance is zero. So spacing restarts from each kept corner. The alternative, keeping the old carry, would put the next sample closer to the corner than stepLength, because the carry was measured from an earlier sample. That gives an uneven short piece right after every bend for no reason.

The last point of the path is excluded from the corner step because the existing final check already appends path[path.Count - 1] when needed. Doing it in both places would be harmless given the inequality test, but it would blur who is responsible for the end point. The duplicate guard uses the same approximate Vector3 inequality as the final check. A sample that lands exactly or almost exactly on a corner is therefore not doubled.

Worked through, the example path x 0, 3, 5 with step 2 and keepCorners looks like this. The first segment has length 3. d starts at 2, which gives sample 2, then d becomes 4 and the loop stops, so carried is 1. The corner 3 differs from the last sample 2, so it is added and carried becomes 0. The second segment has length 2. d starts at 2, which is not greater than 2, so Lerp(3, 5, 1) gives 5. The final check sees 5 already present. The result is 0, 2, 3, 5, against 0, 2, 4, 5 today. For the L-shaped path with step 2 the kept-corner output is (0,0), (2,0), (3,0), (3,2), and the bend is exact.

Edge cases. A path of two points has no interior corners, so both overloads give identical output. A duplicated waypoint forms a zero-length segment. The inner loop does not run for it, since d is positive and the segment is 0, so there is no division by zero. Its corner equals the previous corner already in points, so the guard skips it. A corner that a regular sample already hit is not added twice, and carried is reset to 0, which matches the true distance anyway. The requirement that stepLength be positive is unchanged.

I also fix the comments this makes incomplete. The file header gains a sentence about optional corner keeping. The existing worked example in the carried comment is now qualified as the behaviour without keepCorners. The new overload carries its own short comment with the matching example. DalSetPositionsFromBezier is not touched, because its segment joins already appear as the d = 0 sample of each following segment.

A test should pin four things. The three-argument call still returns 0, 2, 4, 5 for the x 0, 3, 5 path with step 2. The keepCorners call returns 0, 2, 3, 5. An L-shaped path keeps its bend point. A path with a repeated waypoint produces no duplicate positions in the LineRenderer.

@@ -1,6 +1,7 @@
 /*
  * Sets LineRenderer colors and points, resampling straight-segment paths and cubic Bezier paths
- * into points spaced a fixed distance apart along their length.
+ * into points spaced a fixed distance apart along their length. Straight-segment paths can
+ * optionally keep their corner points so that the resampled line does not cut across bends.
  */
 using System.Collections.Generic;
 using BelmeLia.Templates.Spline;
@@ -31,11 +32,19 @@
 
         public static void DalSetPositionsFromPath(this LineRenderer lineRenderer, IList<Vector3> path, float stepLength)
         {
+            lineRenderer.DalSetPositionsFromPath(path, stepLength, false);
+        }
+
+        // keepCorners adds every interior point of path to the samples, so a bend is drawn where
+        // it is instead of being cut by the nearest samples on either side. Spacing then restarts
+        // at each corner. Example: a path at x 0, 3, 5 with step 2 gives 0, 2, 3, 5.
+        public static void DalSetPositionsFromPath(this LineRenderer lineRenderer, IList<Vector3> path, float stepLength, bool keepCorners)
+        {
             var points = new List<Vector3> { path[0] };
             // carried is the distance left between the last sample and the end of the previous
-            // segment, so the spacing continues across corners. Example: a path at x 0, 3, 5 with
-            // step 2 samples 0 and 2 on the first segment and carries 1. It then samples 4 on the
-            // second segment and appends the end point 5.
+            // segment, so the spacing continues across corners. Example without keepCorners: a
+            // path at x 0, 3, 5 with step 2 samples 0 and 2 on the first segment and carries 1.
+            // It then samples 4 on the second segment and appends the end point 5.
             var carried = 0f;
             for (var i = 1; i < path.Count; i++)
             {
@@ -45,6 +54,13 @@
                 for (; d <= segment; d += stepLength)
                     points.Add(Vector3.Lerp(path[i - 1], path[i], d / segment));
                 carried = segment - (d - stepLength);
+                if (keepCorners && i < path.Count - 1)
+                {
+                    // The corner becomes a sample itself, so nothing is carried past it. A sample
+                    // that already lies on the corner is not doubled.
+                    if (points[points.Count - 1] != path[i]) points.Add(path[i]);
+                    carried = 0f;
+                }
             }
             // Unity's Vector3 inequality is approximate, so the end point is added only when the
             // last sample is not already on it.
